When cabinet display settings are in use, a repository that none of them mentions loses every cabinet. Someone who only wants to trim the cabinets of one repository must therefore also list each cabinet of every other repository, and keep that list current as cabinets come and go. Please add an opt-in choice on the repository node, `ShowAllCabinetsWhenRepositoryNotListed`, that leaves such a repository unfiltered, as if there were no settings for it. Repositories that are mentioned must stay filtered as they are today, and nothing may change for callers who do not opt in.

`SetChildren` decides whether to filter with a single question: does `CabinetsToShow` contain anything at all? Once it does, a cabinet child survives only if some entry matches both this repository's `Id` and the cabinet's `Id`. The decision to filter is taken on the whole list, while the match is taken per repository, and that mismatch is the source of the awkwardness. Each `CabinetDisplaySettings` carries its own `RepositoryId`, so one list can describe several repositories, and the presence of an entry for one of them switches filtering on for a node it says nothing about.

Take a list with one entry, repository R1 and cabinet C1. On the R1 node, children C1, C2 and folder F give C1 and F, which is what the comment beside the match promises. On a node with `Id` R2 and children C3 and folder F, the list is still non-empty, so filtering is on, no entry matches C3, and only F remains. With the new option on, R2 finds no entry bearing its own `Id`, so filtering is off and both C3 and F go through. R1 still gives C1 and F in either mode, because an entry names it.

I make this opt-in rather than change the default. Hiding everything that is not listed is a legitimate reading of a property called `CabinetsToShow`, and existing configurations may well rely on it to empty out a repository. A plain bool that starts as false keeps that reading for everyone who does nothing.

Another route would be a special entry in the list, for instance one with a repository and no cabinet `Id` meaning all cabinets. I reject it because it gives new meaning to data that may already be stored, and because the user would still have to add an entry per repository, which is the chore I want to remove. Leaving it to the calling code to clear `CabinetsToShow` for unlisted repositories would also work, but it would move the repository comparison away from the node that already owns it.

The decision goes into a private `IsCabinetFilterActive`. It returns false for a null or empty list, as the present condition does. If the option is off it returns true straight away without looking at the entries, so the default path asks nothing new of the list. Only with the option on does it search for an entry for this repository. When it returns false, the node takes the same route as with no settings, so the caller's `inheritForbiddenContainerTypes` value is honoured too. That seems right to me: a repository without settings has no per-cabinet forbidden types that inheritance could disturb.

The repository comparison is now needed twice, once to decide whether to filter and once to match a cabinet. I put it in `IsForThisRepository` and use it in both places, since two copies that drifted apart could call a repository listed and then fail to match its entries. It stays the same `string.Equals` call, so it is still ordinal and case-sensitive. This has a side effect worth documenting: an entry for r1 does not count for R1, so with the option on a miscased repository `Id` shows all cabinets where it would otherwise show none.

There is one boundary I want to be explicit about. A repository counts as listed as soon as any entry carries its `Id`, even if the cabinet in that entry is not among the children. With an entry for R1 and C9, and children C1 and C2, the result is no cabinets in both modes. Falling back to everything there would turn a stale cabinet `Id` into a silent loss of the filter. The option also has to be set before `SetChildren` runs, just like `CabinetsToShow`, because both are read only during that call; the property comments say so.

From the rest of the program I know that the navigation tree code checks whether items are `RepositoryItemViewModel`, and that a check box visibility converter switches on the same type. Neither depends on how children are chosen, and the type and its existing members keep their names. Whoever builds the repository nodes will have to set the new property for the choice to take effect; where that belongs still has to be checked.

Tests should pin the R2 case with the option off and on, including that the inherit flag reaches the base class as passed when the option is on. They should also cover R1 giving the same result in both modes, the C9 case staying empty of cabinets, and a null and an empty `CabinetsToShow` passing all children through whichever way the option is set.

@@ -2,7 +2,10 @@
  * Presents a repository node. It can limit which cabinets appear beneath it using CabinetsToShow.
  * SetChildren keeps every child that is not a cabinet. A cabinet child is kept only when a display
  * setting names both this repository and that cabinet, and that setting's forbidden container
- * types are applied to the kept cabinet. With no settings, children pass through unchanged.
+ * types are applied to the kept cabinet. With no settings, children pass through unchanged. One
+ * settings list can name several repositories. A repository that none of the settings names loses
+ * all its cabinets, unless ShowAllCabinetsWhenRepositoryNotListed is set; its children then pass
+ * through unchanged as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
 
         public override void SetChildren(List<ItemViewModel> viewModels, bool inheritForbiddenContainerTypes = true)
         {
-            // A null or empty CabinetsToShow turns filtering off and keeps the caller's inherit
-            // flag.
-            if (this.CabinetsToShow?.Any() == true)
+            // When the filter is not active, all children are kept and the caller's inherit flag
+            // is honoured.
+            if (this.IsCabinetFilterActive())
             {
                 List<ItemViewModel> filteredResults = new List<ItemViewModel>();
                 foreach (ItemViewModel viewModel in viewModels)
@@ -41,7 +44,7 @@
                         // repository R1 and cabinet C1 only, children C1, C2 and folder F under R1
                         // keep C1 and F.
                         CabinetDisplaySettings matchingSettings = CabinetsToShow.FirstOrDefault(cabinetSettings =>
-                            string.Equals(cabinetSettings.RepositoryId, this.Id) &&
+                            this.IsForThisRepository(cabinetSettings) &&
                             string.Equals(cabinetSettings.Id, viewModel.Id));
                         if (matchingSettings != null)
                         {
@@ -66,7 +69,19 @@
             return NdImageProvider.GetImage(Model.ItemType, smallIcon);
         }
 
+        /// <summary>
+        /// Settings that limit the cabinets beneath this repository. Read only while SetChildren
+        /// runs, so set it before that call. Null or empty means no limit.
+        /// </summary>
         public List<CabinetDisplaySettings> CabinetsToShow { get; set; }
+
+        /// <summary>
+        /// When true, a repository that no entry of CabinetsToShow names keeps all its cabinets.
+        /// When false (the default), such a repository shows none of them. A repository counts as
+        /// named as soon as one entry has its Id (case-sensitive), even if the cabinet of that
+        /// entry is not among the children. Set it before SetChildren is called.
+        /// </summary>
+        public bool ShowAllCabinetsWhenRepositoryNotListed { get; set; }
 
         /// <summary>
         /// Model must be a FileNameInfo; any other model type throws InvalidCastException here.
@@ -79,5 +94,29 @@
         {
             return string.Format(STRING_REPRESENTATION, Model.ItemType, Name);
         }
+
+        /// <summary>
+        /// Tells whether SetChildren has to leave out cabinets that no display setting names.
+        /// </summary>
+        private bool IsCabinetFilterActive()
+        {
+            if (this.CabinetsToShow?.Any() != true)
+            {
+                return false;
+            }
+
+            // By default any setting activates the filter, even one for another repository.
+            if (!this.ShowAllCabinetsWhenRepositoryNotListed)
+            {
+                return true;
+            }
+
+            return this.CabinetsToShow.Any(cabinetSettings => this.IsForThisRepository(cabinetSettings));
+        }
+
+        private bool IsForThisRepository(CabinetDisplaySettings cabinetSettings)
+        {
+            return string.Equals(cabinetSettings.RepositoryId, this.Id);
+        }
     }
 }
